When the preferred regions are national ones, such as "fr" or "de", and no media exists for that exact region, the lookup jumps straight to world ("wor") or ScreenScraper ("ss") media, or to whatever entry comes first. European media ("eu") is passed over in favour of world art, even though it is much closer to what the user asked for. The same happens with Asian and Oceanian countries. Lookups that are not strict should fall back to the wider region a country belongs to before using the generic fallbacks. Strict lookups should stay exactly as they are.

The private `LookupBestMedia` first narrows the media to those with a URL, the requested type and the requested parent. It then builds a flat list of region codes and tries them in order. The list is the ROM's regions (when `romregionfirst` is set), then the preferred regions, then the empty region. When the list is not strict, it ends with the two entries of `_FallbackRegions`, "wor" and "ss". If nothing matches and the list is not strict, the first candidate wins. Matching is an exact, case-insensitive comparison of `m.Region` against each code, so the method has no idea that one region sits inside another.

That is where the gap lies. ScreenScraper region codes are partly national ("fr", "de", "sp", "jp", "kr", "au") and partly continental ("eu", "asi", "oce"). Take a user whose preferred regions are { "fr" }, with a wheel whose media entries are region "wor" (URL A) and region "eu" (URL B). Today the order is fr, "", wor, ss, so A is returned. B is never considered ahead of it, although a French user almost certainly wants the European art. The same goes for a ROM region list like "de,uk" with `romregionfirst`, and for "jp" or "kr" against an "asi" entry.

I want a small table that maps a country code to its wider region. The method then expands the listed regions into their parents. I build the table as a dictionary with `StringComparer.OrdinalIgnoreCase`, since every other comparison in the method ignores case. The expansion lives in a helper that trims each code the same way the main loop does. It follows each chain of parents and collects every parent once. The `Contains` check on the collected list also makes the walk stop if the table ever contains a cycle. I keep the table to codes whose grouping is unambiguous: the European countries map to "eu", "jp", "kr", "cn" and "tw" map to "asi", and "au" and "nz" map to "oce". Nothing maps "eu" or "us" onward, because "wor" already follows as a fallback.

The code suggests another approach: widen the matching itself, letting a candidate for "eu" count as a match for "fr" inside the `FirstOrDefault`. I reject it because it would blur the ordering. A listed "eu" or a later listed region would then compete with the parent of an earlier one. Appending the parents as extra entries in `order` keeps the existing single-pass, first-match design and makes the priority easy to state.

Placement matters. I put the parents after the empty region and before "wor" and "ss". That way regionless media, which today wins right after the listed regions, keeps winning in the same cases. Only lookups that would have fallen through to the generic fallbacks or to `candidates[0]` can change. The parents have to be computed from the listed regions before "" is added, so I snapshot `order` into an array first. When `strictregions` is set, no parents are added. A strict list means "only these regions", and the empty region stays tried as before. For the example above, strict still returns null under both versions, and non-strict now tries fr, "", eu, wor, ss and returns B. A listed region that is also a parent, such as { "fr", "eu" }, only gets tried twice, which is harmless.

The public signatures do not change. The two-name overload inherits the behaviour because it calls the one-name overload for each name in turn. The existing call that asks for "photo" with regions { "us" } is unaffected, since "us" has no parent in the table. The Manager callers pass false for strictness, so they gain the parent step but keep everything else. The summary comment on the first overload describes the order and needs the parent step written in.

A test should pin down three things. A "fr" preference with only "wor" and "eu" media returns the "eu" URL. The same setup with `strictregions` true returns null. A "fr" preference with both "" and "eu" media still returns the regionless one.

@@ -10,12 +10,23 @@
     // Regions tried after the preferred ones, unless the region list is strict.
     private static readonly string[] _FallbackRegions = { "wor", "ss" };
 
+    // Wider region each country belongs to; tried after the listed regions and media without
+    // region, before the fallback regions, unless the region list is strict.
+    private static readonly Dictionary<string, string> _ParentRegions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "fr", "eu" }, { "de", "eu" }, { "sp", "eu" }, { "it", "eu" }, { "uk", "eu" },
+        { "nl", "eu" }, { "pt", "eu" }, { "se", "eu" }, { "dk", "eu" }, { "fi", "eu" },
+        { "no", "eu" }, { "pl", "eu" }, { "gr", "eu" },
+        { "jp", "asi" }, { "kr", "asi" }, { "cn", "asi" }, { "tw", "asi" },
+        { "au", "oce" }, { "nz", "oce" },
+    };
+
     /// <summary>
     /// The address of the best media named medianame whose parent is mediaparent ("jeu",
     /// "systeme"), with its hashes; null when there is none. Regions are tried in this order:
     /// the ROM's regions when romregionfirst (romregions is comma-separated, e.g. "us,eu"), the
-    /// preferred regions, then media without region; unless strictregions, then "wor", "ss" and
-    /// any other region.
+    /// preferred regions, then media without region; unless strictregions, then the wider regions
+    /// of the listed ones ("eu" for "fr"), "wor", "ss" and any other region.
     /// </summary>
     public static string LookupBestMediaUrl(MediaObject[] medias, bool romregionfirst, string romregions, string[] regions, string medianame, string mediaparent, out Hashes hashes, bool strictregions)
     {
@@ -48,9 +59,13 @@
         if (romregionfirst && !string.IsNullOrWhiteSpace(romregions))
             order.AddRange(romregions.Split(','));
         order.AddRange(regions ?? new string[0]);
+        var listed = order.ToArray();
         order.Add("");
         if (!strictregions)
+        {
+            order.AddRange(ParentRegions(listed));
             order.AddRange(_FallbackRegions);
+        }
 
         foreach (var region in order.Select(r => (r ?? "").Trim()))
         {
@@ -60,4 +75,19 @@
         }
         return strictregions ? null : candidates[0];
     }
+
+    private static List<string> ParentRegions(IEnumerable<string> regions)
+    {
+        var parents = new List<string>();
+        foreach (var region in regions.Select(r => (r ?? "").Trim()))
+        {
+            var current = region;
+            while (_ParentRegions.TryGetValue(current, out var parent) && !parents.Contains(parent, StringComparer.OrdinalIgnoreCase))
+            {
+                parents.Add(parent);
+                current = parent;
+            }
+        }
+        return parents;
+    }
 }
